Add, Init and ByWKT in the datum list each spell out the same locking sequence by hand: take the lock, open a try, and release in a finally. The rule that matters most for this list, that the lock is released on every way out, therefore lives in three copies, and only one of them explains it. State that rule once and have all three methods rely on it, so the next guarded method cannot get it wrong. This is a pure cleanup: signatures, results, exceptions, and when the lock is taken and released must stay as they are.

Three methods here guard the list: Add, Init and ByWKT. Each calls LockThread, opens a try, does its work and calls UnlockThread in a finally. The work differs, but the frame around it is identical, and it takes more lines than the single return statement it protects in ByWKT. I want that frame to exist once, with each method showing only what it does under the lock.

The copies are correct today, so this is not a bug fix. The weakness is that correctness depends on each copy being written out properly. LockThread has to stand before the try, because a failed acquisition must not lead to a release, and UnlockThread has to stand in the finally, because the guarded work can throw. Only Add carries a comment about the second point, and nothing mentions the first. Someone adding a fourth guarded method has to infer both from the shape of the code.

The language already has a construct for "do this on every way out", which is the using statement. I add a small private nested struct, LockScope, whose constructor calls LockThread on the list it is given and whose Dispose calls UnlockThread on the same list. Each method then opens with using (new LockScope(this)) and keeps its body. The bodies stay at the same indentation, since the using block takes the place of the try block.

The obvious alternative is a helper that takes a delegate and runs it between the two calls. I decide against it for two reasons. Add and ByWKT both call into the base class, through base.Add and base.ByWKT, and moving those calls into lambdas makes the compiler create extra accessor methods for them. A delegate would also capture the parameters and allocate on every call, and Add runs many times during a fill. A using block leaves the base calls where they are, in the method itself.

I make it a struct rather than a class for a similar reason. In a using statement over a struct, the compiler calls Dispose directly without boxing, so a guarded call allocates nothing for its lock. The known drawback of a disposable struct is that it can be copied and disposed twice, which would release the lock once too often. Here the type is private and created only in the head of a using statement, never stored, so that cannot happen by accident. I still put the rule in its comments, because a later maintainer may be tempted to hold on to one.

The acquisition order needs care. In the present code a throwing LockThread leaves the method before the try is entered, so UnlockThread is not called. In the new code LockThread runs inside the LockScope constructor, and if it throws, the using statement has no resource to dispose, so Dispose is not called either. The two behave alike, and the constructor comment says so, which puts the first unwritten rule into words.

Nesting is the other case to check. Init passes this to fillDatums, and the comment there says that each Add inside the fill takes the lock again while Init still holds it. So the lock has to tolerate repeated acquisition by one thread today, and I ask nothing more of it. With scopes, Init's LockScope is created first, each Add creates and disposes its own inside it, and Init's is disposed last. The sequence of LockThread and UnlockThread calls is the same as before, one release for each acquisition.

Take a concrete call, Add(4326, "WGS84", "", 0, 0). Under the present lines it calls LockThread, builds a LegacyDatum from 4326 and whatever uniqueWkt returns for that code and id, passes it to base.Add, evaluates return res, and runs UnlockThread in the finally before the caller receives the instance. Under the new lines the LockScope constructor calls LockThread, the same three steps run, and Dispose calls UnlockThread before the caller receives the same instance. If base.Add throws instead, the finally releases today and the disposal releases afterwards, and the same exception reaches the caller in both cases.

ByWKT("WGS84") is shorter still. Today it locks, evaluates base.ByWKT("WGS84") as LegacyDatum, unlocks and returns the result, or null if the cast does not apply. Afterwards the return expression is unchanged and is still evaluated inside the guarded block, so a match, a miss and an entry of another type all give what they give now. Returning from inside a using block disposes first, just as returning from inside a try runs the finally first.

Accessibility is worth a thought, because LockThread and UnlockThread come from the base class and are probably protected. A type nested in WPF may call protected members that WPF inherits as long as it goes through a reference of type WPF, and the field in LockScope has exactly that type. Nothing has to become more visible than it is. I write System.IDisposable in full, so no import is needed. Callers elsewhere in the program that write LorlaRel.RENNORIX.WPF.DRAROVEL_ViewerWnd or LorlaRel.RENNORIX.WPF.DRAROVEL_ControlLegend spell out a longer qualified name and are untouched by a private member of this class.

A few comments have to follow the code. The note at the top says that Add and ByWKT wrap their work in LockThread/UnlockThread pairs, so I reword it to name the scope and to count Init among its users. The remark in ByWKT about the same lock pair becomes one about the same scope. Add's explanation that the release happens even when something throws moves to LockScope, where it covers all three methods instead of one.

A test should pin the balance of the lock rather than the existence of the struct. The useful checks are that another thread can still call ByWKT after Add has thrown part way through, that the same holds after Init completes with its nested Add calls, and that a second Init leaves the same number of entries as the first. Each of these should pass both before and after the change, which is the right expectation for a cleanup that alters no behaviour.

@@ -1,9 +1,10 @@
 /*
  * Builds and serves a lock-guarded list of datum entries. Init clears the list and refills it
  * through fillDatums, which hands a DatumContext naming the target list first to addDatumsFirst
- * and then to addDatumsSecond. Each of those calls Add once per entry. Add and ByWKT wrap the base
- * list's insert and lookup in LockThread/UnlockThread pairs, and the Add calls made during Init
- * run while Init still holds its own lock. Entries with code -1 carry their own ellipsoid name and
+ * and then to addDatumsSecond. Each of those calls Add once per entry. Add, ByWKT and Init do
+ * their work inside a LockScope, which takes the list's lock and releases it on every way out, and
+ * the Add calls made during Init open their own scopes while Init still holds its lock. Entries
+ * with code -1 carry their own ellipsoid name and
  * two numeric values, while every other entry passes an empty name and two zeros.
  */
 namespace Internal
@@ -25,8 +26,7 @@
         {
             // Taken before uniqueWkt runs, so the identifier is computed and the entry appended
             // within one locked section.
-            LockThread();
-            try
+            using (new LockScope(this))
             {
                 LegacyDatum res;
                 res = new LegacyDatum(_EPSG, uniqueWkt(_EPSG, _wktid),
@@ -34,12 +34,6 @@
                 base.Add(res);
                 return res;
             }
-            finally
-            {
-                // Runs even when the LegacyDatum constructor or base.Add throws, so the lock is
-                // released on every path.
-                UnlockThread();
-            }
         }
 
         /// <summary>
@@ -48,8 +42,7 @@
         /// </summary>
         public override void Init()
         {
-            LockThread();
-            try
+            using (new LockScope(this))
             {
                 // Without this step, a second Init would append every built-in entry a second
                 // time.
@@ -58,10 +51,6 @@
                 // while Init's lock is still held.
                 fillDatums(this);
             }
-            finally
-            {
-                UnlockThread();
-            }
         }
 
         /// <summary>
@@ -69,16 +58,43 @@
         /// </summary>
         public virtual LegacyDatum ByWKT(string _wktid)
         {
-            LockThread();
-            try
-            {
-                // Uses the same lock pair as Add and Init, so a lookup through this class does not
-                // overlap their locked sections.
+            using (new LockScope(this))
+            {
+                // Uses the same kind of scope as Add and Init, so a lookup through this class does
+                // not overlap their locked sections.
                 return base.ByWKT(_wktid) as LegacyDatum;
             }
-            finally
-            {
-                UnlockThread();
+        }
+
+        /// <summary>
+        /// Holds the lock of a list from construction until Dispose. Create it only in the head of
+        /// a using statement, so that the lock is released on every path out of the block, even
+        /// when the guarded code throws.
+        /// </summary>
+        /// <remarks>
+        /// Scopes on one list may be nested, as happens when Init fills the list through Add,
+        /// because each scope releases only the lock it took itself.
+        /// </remarks>
+        private struct LockScope : System.IDisposable
+        {
+            private readonly WPF _cs;
+
+            /// <summary>
+            /// Takes the lock of _Obj. If LockThread throws, the using statement has no scope to
+            /// dispose, so nothing is released.
+            /// </summary>
+            public LockScope(WPF _Obj)
+            {
+                _cs = _Obj;
+                _cs.LockThread();
+            }
+
+            /// <summary>
+            /// Releases the lock taken by the constructor. It must run only once per scope.
+            /// </summary>
+            public void Dispose()
+            {
+                _cs.UnlockThread();
             }
         }
 
